One bad coded value makes a whole active-protection event unreadable. The event type, monitor type and event actor attributes are plain unsigned numbers, so a document with a negative sentinel, an empty attribute or a new textual code fails with InvalidOperationException and the whole record is lost. Reading should tolerate such values in these three coded attributes. The number should read as 0, callers should be able to tell that something was not understood, and writing the record back should keep the original text instead of silently replacing it. Timeout and monitor ID can stay strict.

Today `Type`, `MonitorType` and `EventActor` are auto-properties of type uint carrying `XmlAttribute` names `EventTypeEnum`, `MonitorTypeEnum` and `EventActorEnum`. XmlSerializer converts the attribute text straight into the uint, and the doc comment on `Type` states the consequence plainly: a negative or non-numeric attribute makes deserialization throw InvalidOperationException. For a coded field with no enum mapping that is harsh. The producer of these events may emit -1 as a "none" sentinel, leave the attribute empty, or start writing a symbolic code. Any of these discards the whole `APEvent`, including its dates, transaction id and the nested `ParentProcess`, `FileMonitor` and `FinalDispositionInfo` children.

The usual XmlSerializer way to take over conversion of one attribute is a string-typed proxy. I mark the uint property `[XmlIgnore]` and add a public string property carrying the original `XmlAttribute` name whose getter formats and whose setter parses. XmlSerializer can only bind public read/write members, so the proxies have to be public. I give them names that do not clash with the existing ones, `EventTypeAttribute`, `MonitorTypeAttribute` and `EventActorAttribute`. Callers keep using the uint properties with unchanged names and types.

I considered turning the three uints into full properties with explicit backing fields, so that assigning the number could clear any kept text. The class is also marked `[Serializable]`, though. Under binary serialization an auto-property's compiler-named backing field is part of the stored layout, and swapping it for a hand-named field would break such data. So the three properties stay auto-properties. The kept text lives in three new private string fields marked `[NonSerialized]`, which adds nothing to the binary layout either. The cost is that the number cannot clear the text directly. Instead the rule is that kept text is used only while the number is still 0. Once a caller assigns a nonzero code, the number wins on output. A shared helper `IsUnrecognized(value, text)` states that rule in one place.

Parsing goes through `ParseCode`. If the text is non-null and `uint.TryParse` accepts it with leading and trailing white space allowed and the invariant culture, the number is returned and the kept text becomes null. Otherwise the text itself is kept and 0 is returned. I allow surrounding white space and nothing else because that is probably what the strict conversion accepted, so every document that reads today still reads to the same number. Signs, thousands separators and hex stay unaccepted as numbers. They now become unrecognized text instead of an exception.

Formatting goes through `FormatCode`, which returns the kept text when `IsUnrecognized` holds and otherwise `value.ToString(CultureInfo.InvariantCulture)`. That getter never returns null, so the attribute is always written, just as the uint was always written. For ordinary values the output text is the same decimal digits as before. XmlSerializer emits members in declaration order, and each proxy sits exactly where the original property stood, right after the ignored uint. So the attribute order in written documents does not move either. The format that saved data and other readers depend on is unchanged.

Callers need a way to notice that something was not understood, because a 0 by itself is ambiguous. I add a read-only `HasUnrecognizedCodes` property, marked `[XmlIgnore]` so it never becomes an attribute. It is true when any of the three codes holds kept text while its number is 0.

Here are some examples. Take `EventTypeEnum="7"`. Today `Type` is 7, and afterwards `Type` is still 7, no text is kept, `HasUnrecognizedCodes` is false and the attribute is written back as "7". Take `MonitorTypeEnum="-1"`. Today the whole deserialization throws InvalidOperationException. Afterwards the record loads, `MonitorType` is 0, `HasUnrecognizedCodes` is true, and writing the record produces `MonitorTypeEnum="-1"` again. If a caller then sets `MonitorType = 3`, the output becomes "3" and the flag turns false.

The edge cases follow from the rule. An empty attribute `EventActorEnum=""` fails TryParse, so the number reads as 0 and "" is kept and written back. A missing attribute never calls the proxy setter, so the number stays 0 with no kept text, as today. Whitespace such as `" 5 "` parses to 5 and is written as "5". That is normalised, not preserved, and it matches what the strict path did. One known wrinkle is that a caller who explicitly assigns 0 after reading unrecognized text still gets the old text written. I accept that because of the binary-layout constraint above, and the doc comment says the text is kept "for as long as the number stays 0".

`Timeout` and `Id` stay strict. The doc comment that sat on `Type` spoke of coded values, and these two are a count and an identifier, not codes. For them a malformed value points to a broken document more than to a new encoding. The comment I rewrite on `Type` now says which three properties are tolerant, what they do, and that `Timeout` and `Id` still throw InvalidOperationException. Keeping the comment true matters here, because the file's header warns readers that XML names are the contract.

The only new dependency is `CultureInfo` and `NumberStyles`, so `using System.Globalization;` joins the existing usings. `XmlIgnore` and `NonSerialized` come from namespaces already imported. I avoid out-variable declarations and write `uint value;` first, to stay with the plain style of the file.

No other file has to change. The uint properties keep their names and types, the XML names are the same strings, and nothing is removed. The new public proxies do show up on the type. Callers have no reason to use them, and their names say they only exist for the attribute.

A test should pin down the following. A record with all three codes numeric round-trips byte-for-byte as before. `EventTypeEnum="-1"` loads without an exception, gives `Type == 0` and `HasUnrecognizedCodes == true`, and writes back "-1". Assigning a nonzero `Type` afterwards writes the number and clears the flag. An empty attribute is kept as empty. `TimeoutInSeconds="-1"` still throws InvalidOperationException. The attribute order in the serialized output is unchanged.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -21,6 +22,15 @@
         {
         }
 
+        [NonSerialized]
+        private string unrecognizedEventType;
+
+        [NonSerialized]
+        private string unrecognizedMonitorType;
+
+        [NonSerialized]
+        private string unrecognizedEventActor;
+
         [XmlAttribute("SchemaVersion")]
         public string Version { get; set; }
 
@@ -28,11 +38,21 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Coded values are kept as raw uint numbers with no enum mapping. A negative or
-        /// non-numeric attribute makes deserialization throw InvalidOperationException.
+        /// Coded values are kept as raw uint numbers with no enum mapping. For Type, MonitorType
+        /// and EventActor a negative or non-numeric attribute no longer makes deserialization
+        /// throw: the number reads as 0, HasUnrecognizedCodes turns true and the original text is
+        /// written back unchanged for as long as the number stays 0. Timeout and Id still throw
+        /// InvalidOperationException on such text.
         /// </summary>
+        [XmlIgnore]
+        public uint Type { get; set; }
+
         [XmlAttribute("EventTypeEnum")]
-        public uint Type { get; set; }
+        public string EventTypeAttribute
+        {
+            get { return FormatCode(Type, unrecognizedEventType); }
+            set { Type = ParseCode(value, out unrecognizedEventType); }
+        }
 
         [XmlAttribute("TimeoutInSeconds")]
         public uint Timeout { get; set; }
@@ -43,8 +63,15 @@
         [XmlAttribute("MsgID")]
         public string MessageId { get; set; }
 
+        [XmlIgnore]
+        public uint MonitorType { get; set; }
+
         [XmlAttribute("MonitorTypeEnum")]
-        public uint MonitorType { get; set; }
+        public string MonitorTypeAttribute
+        {
+            get { return FormatCode(MonitorType, unrecognizedMonitorType); }
+            set { MonitorType = ParseCode(value, out unrecognizedMonitorType); }
+        }
 
         [XmlAttribute("RecommendScan")]
         public bool IsRecommendScan { get; set; }
@@ -73,8 +100,26 @@
         [XmlAttribute("IsQuarantineOk")]
         public bool IsQuarantined { get; set; }
 
+        [XmlIgnore]
+        public uint EventActor { get; set; }
+
         [XmlAttribute("EventActorEnum")]
-        public uint EventActor { get; set; }
+        public string EventActorAttribute
+        {
+            get { return FormatCode(EventActor, unrecognizedEventActor); }
+            set { EventActor = ParseCode(value, out unrecognizedEventActor); }
+        }
+
+        [XmlIgnore]
+        public bool HasUnrecognizedCodes
+        {
+            get
+            {
+                return IsUnrecognized(Type, unrecognizedEventType)
+                    || IsUnrecognized(MonitorType, unrecognizedMonitorType)
+                    || IsUnrecognized(EventActor, unrecognizedEventActor);
+            }
+        }
 
         /// <summary>
         /// Written as xs:dateTime text; a missing attribute leaves DateTime.MinValue.
@@ -100,5 +145,31 @@
 
         [XmlElement("FinalDispositionInfo")]
         public FinalDispositionInfo FinalDispositionInfo { get; set; }
+
+        private static bool IsUnrecognized(uint value, string unrecognizedText)
+        {
+            return value == 0 && unrecognizedText != null;
+        }
+
+        private static string FormatCode(uint value, string unrecognizedText)
+        {
+            return IsUnrecognized(value, unrecognizedText)
+                ? unrecognizedText
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static uint ParseCode(string text, out string unrecognizedText)
+        {
+            uint value;
+            if (text != null && uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                unrecognizedText = null;
+                return value;
+            }
+
+            unrecognizedText = text;
+            return 0;
+        }
     }
 }
